When a customer or agent is past its contract payment term, the job form only says that the arrears have exceeded the agreed time. The operator cannot tell whether one account slipped yesterday or several have been open for months, and has to look the accounts up elsewhere before deciding whether to go on with the job. Both warnings should keep their present wording and also state how many open accounts are past the term, the settle date of the oldest one and how many days it is overdue. When a warning appears must not change.

Both leave handlers already fetch what the operator needs. They query the open income accounts of the chosen customer or agent, ordered by `SettleFlagDate`, then take the date from `Rows[0]`, add `dDays` and compare the result with `Helper.GetSysTime()`. If that limit lies in the past, a fixed sentence goes to `Helper.MsgWarning`. Every other row is ignored, and even the date just calculated is thrown away. The gap is purely in what gets reported, so no further service query is needed.

Take 30 credit days, a system time of 15 April 2024 10:00, and settle dates of 1 March, 10 March and 1 April, all at midnight. The limits are 31 March, 9 April and 1 May. The present lines look at the first limit only and say that the customer's arrears have exceeded the contract time. With the new lines the same sentence continues with 2 accounts overdue, an oldest settle date of 2024-03-01 and 16 days overdue. If the only account is the one of 1 April, its limit is 1 May, and neither version shows anything.

The customer and agent branches do the same calculation and differ only in one word of the message. Counting rows and formatting dates in each would double a piece of logic that is no longer trivial, and the two texts could easily drift apart. I put it in one private method, `GetOverdueMsg`, which takes the party word, the account table and the credit days, and returns either the full text or an empty string. The handlers keep the query, the null and row-count guard and the call to `MsgWarning`, so the decision to open a box stays where it is now.

The moment of warning must not move. Today it depends on the first row alone, with a strict "limit earlier than now". The method walks the rows in the order they arrive and stops at the first one whose limit is now or later. So a first row within its term gives a count of zero and an empty string, and a first row past its term always gives a message. That is the same condition as before, including the case where the limit equals the current time, which stays silent.

Stopping early is also correct for the count, because the query sorts by settle date and the same number of days is added to every row. Once one account is within its term, all later ones are too. This makes the `ORDER BY` matter more than it did, since it now determines the number shown and not just which row is read. I say so in the comment above the customer query, so that nobody drops the ordering as cosmetic.

The awkward input is an account without a settle date. Such a row may well sort to the front, and `GHelper.GetDBDateTime` then probably yields some default date; which one still has to be checked. Whatever it is, the row is judged exactly as it is today, so the trigger is unaffected. Printing that default as the oldest settle date, with a huge number of days behind it, would be nonsense, though. The method therefore remembers the first overdue row that has a real date and uses it for the date and the days. If there is none, the text ends after the count.

For the days overdue I round a started day up. Settle dates are probably stored at midnight, so an account settled on 16 March with 30 credit days reaches its limit at 00:00 on 15 April and already triggers the warning at 10:00 that morning. Rounding down would announce zero days overdue in a box that exists because the account is overdue. Rounding up gives 1 here and 16 in the earlier example, and since the comparison is strict the figure can never be zero.

The system time is read once at the start of the method and used for every row and for the days figure. Calling `Helper.GetSysTime()` inside the loop could let the count and the number of days rest on slightly different moments, and it may be a trip to the server each time.

I considered listing every overdue account in the box, but a long-standing customer could fill the screen, and the operator only needs to judge how serious the delay is. An outstanding amount per account would also be useful, yet I would have to guess at the column that holds it. The count, the date and the days need nothing beyond `SettleFlagDate`, which both handlers already read.

Tests should pin down the mixed case above with its count of 2 and 16 days, a single account within its term giving no text, and a limit exactly equal to the current time giving no text. They should also cover an undated overdue row ahead of a dated one, where the printed date must be the real one, and undated rows only, where the text stops after the count. Finally, the same accounts should produce identical messages for customer and agent apart from the party word.

@@ -491,6 +491,8 @@
                                 if (oExpDate!=DBNull.Value && GHelper.GetDBDateTime(oExpDate) >= Helper.GetSysTime())
                                 {
                                     decimal dDays = GHelper.GetDBDecimal(dsCoagent.Tables[0].Rows[0]["ContractCreditDays"]);
+                                    // GetOverdueMsg depends on the order of this query, because it
+                                    // stops counting at the first account still within its term.
                                     // ORDER BY SettleFlagDate puts the oldest open income account
                                     // in Rows[0]. The credit days are counted from that date.
                                     // Example: with 30 credit days and an oldest settle date 45
@@ -499,11 +501,10 @@
                                     DataSet ds = WSLayer.GetVAccountByCondition(" WHERE CoagentID='" + sCoagentID.Replace("'", "''") + "' AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate");
                                     if (ds != null && ds.Tables["VAccount"].Rows.Count > 0)
                                     {
-                                        DateTime dtSettleFlagDate = GHelper.GetDBDateTime(ds.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
-                                        dtSettleFlagDate = dtSettleFlagDate.AddDays((double)dDays);
-                                        if (dtSettleFlagDate < Helper.GetSysTime())
+                                        string sOverdueMsg = GetOverdueMsg("客户", ds.Tables["VAccount"], dDays);
+                                        if (sOverdueMsg != "")
                                         {
-                                            Helper.MsgWarning("注意！该客户的欠费时间已超过合同规定时间");
+                                            Helper.MsgWarning(sOverdueMsg);
                                         }
                                     }
                                 }  
@@ -743,6 +744,44 @@
         }
 
         /// <summary>
+        /// Builds the contract-term warning from open accounts sorted by SettleFlagDate, oldest
+        /// first. Returns an empty string when the first account is still within its credit days.
+        /// </summary>
+        private string GetOverdueMsg(string sPartyName, DataTable dtVAccount, decimal dDays)
+        {
+            DateTime dtNow = Helper.GetSysTime();
+            DataRow drOldest = null;
+            int iOverdueCount = 0;
+            foreach (DataRow dr in dtVAccount.Rows)
+            {
+                if (GHelper.GetDBDateTime(dr["SettleFlagDate"]).AddDays((double)dDays) >= dtNow)
+                {
+                    break;
+                }
+                iOverdueCount++;
+                // An account without a settle date is counted, but it cannot supply the date shown.
+                if (drOldest == null && dr["SettleFlagDate"] != DBNull.Value)
+                {
+                    drOldest = dr;
+                }
+            }
+            if (iOverdueCount == 0)
+            {
+                return "";
+            }
+
+            string sMsg = string.Format("注意！该{0}的欠费时间已超过合同规定时间，共{1}笔超期", sPartyName, iOverdueCount);
+            if (drOldest != null)
+            {
+                // A started day counts as a whole one, so the number shown is never zero.
+                DateTime dtSettleFlagDate = GHelper.GetDBDateTime(drOldest["SettleFlagDate"]);
+                int iOverdueDays = (int)Math.Ceiling((dtNow - dtSettleFlagDate.AddDays((double)dDays)).TotalDays);
+                sMsg += string.Format("，最早一笔的核算日期为{0}，已超期{1}天", dtSettleFlagDate.ToString("yyyy-MM-dd"), iOverdueDays);
+            }
+            return sMsg;
+        }
+
+        /// <summary>
         /// Runs the same credit-amount and contract-term warnings as UCSelectCustomer_Leave, but
         /// for the agent. It has no loading check and no reentry flag, and it does not fill in a
         /// salesperson.
@@ -774,11 +813,10 @@
                             DataSet ds = WSLayer.GetVAccountByCondition(" WHERE CoagentID='" + sCoagentID.Replace("'", "''") + "' AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate");
                             if (ds != null && ds.Tables["VAccount"].Rows.Count > 0)
                             {
-                                DateTime dtSettleFlagDate = GHelper.GetDBDateTime(ds.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
-                                dtSettleFlagDate = dtSettleFlagDate.AddDays((double)dDays);
-                                if (dtSettleFlagDate < Helper.GetSysTime())
+                                string sOverdueMsg = GetOverdueMsg("代理", ds.Tables["VAccount"], dDays);
+                                if (sOverdueMsg != "")
                                 {
-                                    Helper.MsgWarning("注意！该代理的欠费时间已超过合同规定时间");
+                                    Helper.MsgWarning(sOverdueMsg);
                                 }
                             }
                         }
